The enemy movement script works out the agent's speed, the base speed times the modifier, in three separate places: at start-up, every frame while following a target, and when a slow is applied. Each copy is written slightly differently, and start-up also asks for the navigation agent component twice. If the speed rule ever changes, every copy has to be found and kept in step, or enemies will move at different rates depending on which path ran last. The rule should live in one place. Behaviour must stay exactly as it is today.

The same product, the base `movementSpeed` times `movementSpeedModifier`, is written onto `navAgent.speed` in three places. `Start` sets it once the components check out. `Update` sets it again every frame while `navTarget` is set. `SetSpeed` sets it when a caller changes the modifier. `SetSpeed` multiplies by its own parameter, `speedModifier`, rather than by the field. That gives the same value, because the field is assigned on the line before, but it reads like a different formula and could drift if someone edits one copy and not the others. `Start` also calls `GetComponent<NavMeshAgent>()` once in the guard condition and again in the else branch to cache it.

I want one private helper that writes `movementSpeed * movementSpeedModifier` onto the agent, and all three call sites use it. The helper guards with `if (navAgent)`, the Unity-style check `SetSpeed` already uses. That is the only place where the guard matters: `SetSpeed` can be called before `Start` has run, or on an object whose `Start` found a component missing, and in both cases the agent is still null. For `Start` and `Update` the guard changes nothing. `Start` calls the helper only after it has assigned the agent. In `Update`, `navAgent.SetDestination` runs on the line before, so a null agent fails there exactly as it does today, before the speed line is reached.

I also considered going the other way and dropping the per-frame speed write in `Update`, since `SetSpeed` already updates the agent at once. I'm not doing that. The comment in `Update` says speed is rebuilt every frame on purpose, so a slow persists. Callers may also set the public `movementSpeed` or `movementSpeedModifier` fields directly, from the inspector or from code, without going through `SetSpeed`, and the per-frame write is what picks that up. A pure refactor keeps that behaviour.

In `Start` I fetch the agent once into a local and test that local in the guard. `navAgent` is assigned only in the else branch, so the documented rule still holds: if any of the Rigidbody, Collider or NavMeshAgent components is missing, the cached agent stays null. The Rigidbody and Collider checks and the error message text stay exactly as they are. The worked-example comment about 10 × 0.5 moves into the helper, since that is where the multiplication now lives. The `Update` comment stays true as written. The comment in `SetSpeed` also stays true: the modifier is still stored for `Update`, and a cached agent is still updated at once through the helper.

Nothing public changes. `SetTarget`, `SetSpeed`, `navTarget` and the public speed fields keep their names and meaning, so the wave spawner's `SetTarget(waveTarget)` call and the waypoint's read of `navTarget` still work. The helper is private.

Two examples, with `movementSpeed` at 10. A caller does `SetSpeed(0.5f)` after `Start`. Today the field becomes 0.5 and the agent gets 10 × 0.5 = 5. With the helper, the field becomes 0.5 and the helper writes 10 × 0.5 = 5, and every later `Update` frame writes 5 again, as before. Now the same call is made before `Start` has run. Today the field is stored, the agent is null so nothing is written, and `Start` later sets 5. With the helper the path is identical: the guard skips the write, and `Start` later calls the helper, which writes 5.

A test should pin down those two orderings: `SetSpeed` before `Start` and after it both end with agent speed 5 for base 10 and modifier 0.5. A second test should check that an object missing its Rigidbody logs the error and keeps a null agent, so that a later `SetSpeed` call does not throw.

@@ -12,16 +12,15 @@
     void Start () {
         // A Rigidbody and a NavMeshAgent are also needed. If any component is missing, navAgent
         // stays null.
-        if (GetComponent<Rigidbody>() == null || GetComponent<Collider>() == null || GetComponent<NavMeshAgent>() == null)
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (GetComponent<Rigidbody>() == null || GetComponent<Collider>() == null || agent == null)
         {
             Debug.LogError(gameObject.name + " has no RigidBody and/or Collider and/or NavMeshAgent component, which is needed to interact with physics/navigation system!");
         }
         else
         {
-            navAgent = GetComponent<NavMeshAgent>();
-            // Speed is the base times the modifier, so 10 × 0.5 gives 5.
-            navAgent.speed = movementSpeed * movementSpeedModifier;
-
+            navAgent = agent;
+            ApplySpeed();
         }
     }
     
@@ -34,7 +33,7 @@
             // rebuilt from movementSpeedModifier, which SetSpeed sets, so a slow lasts until it is
             // reset.
             navAgent.SetDestination(navTarget.position);
-            navAgent.speed = movementSpeed * movementSpeedModifier;
+            ApplySpeed();
         }
         else
         {
@@ -45,6 +44,16 @@
     }
 
     #region NavMesh Member Methods	
+
+    /// <summary>Writes the root speed times the current modifier onto the agent, once Start has cached it.</summary>
+    private void ApplySpeed()
+    {
+        // Speed is the base times the modifier, so 10 × 0.5 gives 5.
+        if (navAgent)
+        {
+            navAgent.speed = movementSpeed * movementSpeedModifier;
+        }
+    }
 
     /// <param name="target">Navigation destination in form of a transform.</param>
     public void SetTarget(Transform target)
@@ -57,10 +66,7 @@
     {
         // Stored so Update keeps applying it; the agent, once cached by Start, is updated at once.
         movementSpeedModifier = speedModifier;
-        if (navAgent)
-        {
-            navAgent.speed = movementSpeed * speedModifier;
-        }
+        ApplySpeed();
     }
     #endregion
 }
